The hint-page checks read the on-screen texts more often than they need to. Every count or first-title check reads all texts on screen again from the test host, so one page is read twice in a row. Each filter also matches its "Title" or "Text" prefix with the current culture's string comparison. Both happen on every page the tests inspect. The labels are plain "Name: value" strings, so the culture rules add nothing here. The hint tests should read each page once and match the prefixes ordinally. Every existing assertion must keep the same strength.

Today the `Titles()` helper calls `Host.Texts()` and filters the result with `t.StartsWith("Title")`. The pages test calls it twice for the first page: once for `Titles().Length` and once for `Titles()[0]`. It calls it once for the last page, then twice more after `ButtonPrevious`. That makes five full reads of the screen's texts to check three pages. `Host.Texts()` probably walks every text component the test host knows about, so each call costs about the size of the scene. The two reads of the same page are pure waste, because nothing is tapped between them.

The second cost is inside the filter. `string.StartsWith(string)` with no comparison argument is culture-sensitive. It goes through the current culture's comparer for every text in the list. Here the list holds Japanese label values as well as the ASCII field names. What the test means is the field name prefix, such as "Title1: …" or "Text: …". That is an exact, character-for-character prefix, so `StringComparison.Ordinal` expresses it directly and avoids the culture machinery on each element. The same culture-sensitive call appears in the no-video branch of the video test, filtering on "Text".

I read the page once into an array and filter that array. A helper, `Snapshot()`, returns `Host.Texts().ToArray()`. `Titles` takes that array and returns the entries that start with "Title" under an ordinal comparison. In the pages test, each full page is read into a local `page` once, and both the count and the first title come from that local. The last page is compared as a whole array, so it only needs a single `Titles(Snapshot())` call anyway.

I considered keeping `Titles()` parameterless and caching its result inside the helper. That would hide a stale read behind a call that looks fresh: after `Tap("ButtonNext")` the cached titles would belong to the previous page. Passing the snapshot in makes the point of each read visible in the test body. A read happens exactly where a new page has been reached.

I also considered dropping the `ToArray()` in `Snapshot()` and passing the lazy sequence around. That would bring back the repeated walk, because every enumeration of a lazy `Host.Texts()` result probably reads the scene again. Materialising once is the point.

For the video test, the no-video branch reads the texts once already. The only change there is the ordinal prefix. I route it through `Snapshot()` so that both tests read the screen the same way. The expected sequence, "Text: ただいま見れる動画はありません / 時間をおいてから / 再度お試しください" followed by "Text: 動画を視聴して / ヒントを見ますか？", is unchanged. Order is preserved, because `ToArray()` keeps the order `Host.Texts()` yields and `Where` keeps it too.

Take the first page as an example. The current lines call `Host.Texts()` twice. Each time they run a culture comparison of "Title" against every text, then check that the count is 7 and that entry 0 is "Title1: 本棚の扉の開け方". The new lines call `Host.Texts()` once and run ordinal comparisons. They check the same 7 and the same "Title1: 本棚の扉の開け方" against one array.

After `ButtonPrevious`, the old lines again read twice to check 7 and "Title1: 鉄板のついた扉の開け方". The new lines read once, reusing the `page` local, and assert the same values.

Could ordinal matching accept or reject a text that the culture comparison treated differently? The culture comparer can ignore certain zero-width or combining characters at the start of a string. So in principle it could count a text like an invisible character followed by "Title…" as a title, where ordinal would not. None of the labels these tests expect look like that. The test's own expected values all begin literally with "Title" or "Text". If such a text did appear, ordinal would exclude it, and the count of 7 or the exact last-page array would then fail loudly. That is the stricter and more honest outcome, not a loosened one.

The assertions themselves stay exactly as strong. The count of 7 on the first and middle-return pages stays. So do the exact first titles, the exact two-title array on the last page, and the `Shown` checks for `ButtonPrevious` and `ButtonNext`. Nothing moves out of order relative to the taps: each snapshot is taken after the taps that lead to its page and before the next tap.

`StringComparison` lives in `System`, which the file does not import yet, so `using System;` joins the existing `System.Linq` import. `ToArray` and `Where` already come from `System.Linq`. `Titles` is a private static helper of this test class, so changing its parameter list affects nothing outside the file. The interstitial test and `EnterRoom3` do not touch the texts and keep their taps and settles as they are.

What should the tests keep pinning down? Each hint page shows its titles in order: seven per full page, two on the last. The no-video panel shows its two "Text" lines in order. The tests still do that, now with a single read per page and an exact prefix match.

@@ -4,6 +4,7 @@
  * the interstitial ad after GameAdManager.InstCounter hint visits. Ad calls are read from the
  * plugin's recorded call list.
  */
+using System;
 using System.Linq;
 using Stubs;
 using UnityEngine;
@@ -26,9 +27,22 @@
         Assert.True(Shown("Room3(Clone)"));
     }
 
-    static string[] Titles()
+    /// <summary>
+    /// Reads every text on screen once. A page is checked field by field, so the checks filter
+    /// this one copy instead of reading the screen again for each of them.
+    /// </summary>
+    static string[] Snapshot()
     {
-        return Host.Texts().Where(t => t.StartsWith("Title")).ToArray();
+        return Host.Texts().ToArray();
+    }
+
+    /// <summary>
+    /// The title labels of a snapshot, in the order Host.Texts gives them. The "Title" prefix is a
+    /// plain field name, so it is matched ordinally.
+    /// </summary>
+    static string[] Titles(string[] texts)
+    {
+        return texts.Where(t => t.StartsWith("Title", StringComparison.Ordinal)).ToArray();
     }
 
     [Theory]
@@ -54,7 +68,7 @@
         if (!video)
         {
             Assert.Equal(new[] { "Text: ただいま見れる動画はありません / 時間をおいてから / 再度お試しください", "Text: 動画を視聴して / ヒントを見ますか？" },
-                Host.Texts().Where(t => t.StartsWith("Text")));
+                Snapshot().Where(t => t.StartsWith("Text", StringComparison.Ordinal)));
             Tap("ButtonNoAdClose");
         }
         Assert.False(Shown("Popup_ShowMovie(Clone)"));
@@ -89,19 +103,22 @@
     {
         Continue(1);
         Tap("HintButton");
-        Assert.Equal(7, Titles().Length);
-        Assert.Equal("Title1: 本棚の扉の開け方", Titles()[0]);
+        // One read per page: the count and the first title come from the same snapshot.
+        string[] page = Titles(Snapshot());
+        Assert.Equal(7, page.Length);
+        Assert.Equal("Title1: 本棚の扉の開け方", page[0]);
         Assert.False(Shown("ButtonPrevious"));
 
         // Two pages on, the last page holds only two titles and has no Next button.
         Tap("ButtonNext");
         Tap("ButtonNext");
-        Assert.Equal(new[] { "Title1: 鹿のはく製のエンピツ", "Title2: 扉の謎" }, Titles());
+        Assert.Equal(new[] { "Title1: 鹿のはく製のエンピツ", "Title2: 扉の謎" }, Titles(Snapshot()));
         Assert.False(Shown("ButtonNext"));
 
         Tap("ButtonPrevious");
-        Assert.Equal(7, Titles().Length);
-        Assert.Equal("Title1: 鉄板のついた扉の開け方", Titles()[0]);
+        page = Titles(Snapshot());
+        Assert.Equal(7, page.Length);
+        Assert.Equal("Title1: 鉄板のついた扉の開け方", page[0]);
         Assert.True(Shown("ButtonNext") && Shown("ButtonPrevious"));
     }
 }
